Every avatar frame item sets up both of its previews as soon as it is created: the shadowed remote frame and the square social network avatar. An item shows at most one of them at a time, and only the entry with Id 0 ever uses the avatar, so a list of frames pays for many previews nobody sees. An item should carry only the previews its models have actually called for, and a reused item should keep those it already has. Which preview appears, its size, and the way a reused item drops the previous preview must stay as they are.

The constructor does all the preview work up front. It creates a RemoteResourceNode with the placeholder's bounds, wraps it in a ShadowAndGlowEffectNode that takes ownership of it, attaches that to the placeholder, then asks the factory for a square social network avatar view and attaches that too. None of this depends on a model, because no model has arrived at that point.

SetData then hides both previews and reveals at most one. Id 0 is the only entry that can reveal the avatar view, and only when SupportsAvatar is true; every other Id reveals the shadowed frame and sets its Path. So for nearly every item in a list the avatar view is built, attached, hidden and never looked at, and the Id 0 item carries an unused effect node and remote node in the same way.

The cost scales with the number of items. AvatarFramesPopup registers an object pool for this view with 16 as its size argument, so the duplicated set-up is probably repeated for a good number of items while the popup is being prepared. An effect node and an avatar view are probably among the heavier things in one of these items, though I have not measured either, so I treat this as removing plainly unneeded work and not as a promised speed-up.

The need is therefore to postpone each preview until a model first calls for it, and then to hold on to it. Holding on matters because items are reused: an item that moves between models should not rebuild the same nodes each time SetData runs. Lazy<T> from the standard library expresses exactly that, and System is already imported. It also lets the three fields stay readonly, and IsValueCreated gives me the one question SetData has to ask before hiding anything.

I considered plain nullable fields filled in by SetData. That would mean storing the factory and the loader as extra fields and reading the placeholder's bounds at some later moment. The later reading is what I dislike. Once previews arrive in an order that depends on the models, the placeholder may already have one child when the other preview is sized, and I would have to be certain that its BoundingRect ignores children. Capturing the bounds in the constructor, before anything is attached, removes that question, and the lambdas carry the loader and the factory along with it.

Another option is to postpone only the avatar view, since that is the one most items waste. It would be a smaller change, but it leaves the Id 0 item with an effect node it does not use, and it leaves two previews in one class following different rules. Treating both alike is easier to read.

The remote side needs two deferred values because SetData touches two objects: the shadow node for Hidden and the remote node for Path. Building the shadow node reads the remote node's value, so the inner node always exists by the time the outer one is attached. ShowRemoteFrame keeps the present order, unhiding first and assigning Path second, so the resource path still reaches a node that is already in place under the placeholder.

Hiding is the spot where this could quietly go wrong. If SetData simply read Value and set Hidden to true, the first call would build both previews just to hide them and the whole gain would vanish with nothing looking broken. HidePreviews therefore checks IsValueCreated for each preview separately, and a short comment there explains why, because the check looks redundant to anyone tidying up later.

Take a placeholder of 120 by 100 and a new item given a model with Id 5. Today the constructor produces a 120 by 100 remote node, a shadow node and a 100 by 100 avatar view, and SetData hides both previews before revealing the frame. With the deferred values the constructor produces none of them, HidePreviews finds nothing to hide, and ShowRemoteFrame builds the 120 by 100 remote node and its shadow node, then assigns the path. The avatar view never comes into existence.

Now reuse an item that first got Id 0 with SupportsAvatar true. The first call builds the 100 by 100 avatar view and shows it. When the same item then receives Id 5, the avatar view exists, so it is hidden, and the remote frame is built at 120 by 100 from the captured bounds. Going back to Id 0 hides the shadow node and unhides the same avatar view without asking the factory again. If SupportsAvatar is false for Id 0, a new item builds neither preview and shows none, which matches what appears today.

The order of the placeholder's children can now differ, since whichever preview is needed first is attached first. Today the shadow node always comes before the avatar view. I don't think that can be seen, because SetData hides whatever exists before it reveals one preview, so the two are never visible together. Attaching children to a placeholder that is already part of the scroll list is new for this view; the scene graph probably handles it as it does any other AddChild, but it is worth a look in the running popup.

One difference in timing deserves a mention. If creating a preview throws, the failure now surfaces from the SetData call that needs it and not from the constructor, and Lazy<T> remembers an exception thrown by its factory delegate, so the same item keeps failing the same way. A half-built item would be no more useful today, since the constructor itself fails, so I see no reason to add a retry.

The constructor keeps its signature, so the popup's Create<AvatarFrameTemplateView> call goes on working unchanged. The comment at the top of the file says the constructor fills the placeholder with both previews, which stops being true, so it has to describe deferred building instead. The constructor's own summary gains a sentence for the same reason, because someone reading it would otherwise look there for the missing nodes.

A test should pin the laziness and the reuse more than the drawing. With a counting fake for the avatar view factory, constructing an item makes zero calls, a model with Id 5 still makes zero, Id 0 with avatar support makes one, and a second pass through Id 5 and back to Id 0 leaves the count at one. The same fake can check that the requested size is 100 by 100 for a 120 by 100 placeholder even when the remote frame was built first. An Id 0 model without avatar support should leave the count at zero, which guards against a later change reading Value too early.

@@ -2,9 +2,10 @@
  * Shows one avatar frame choice: a button with a background, a frame preview and a title. The
  * button switches among selected, available and locked states from an AvatarFrameViewModel. The
  * constructor pulls the background and placeholder out of the button so the three nodes draw as
- * separate layers. It then fills the placeholder with a remotely loaded frame wrapped in a shadow
- * effect and with a square social network avatar view. SetData chooses which of the two previews
- * shows and sets the button state, and clicks are passed back to the view model.
+ * separate layers. It also prepares two previews for the placeholder, a remotely loaded frame
+ * wrapped in a shadow effect and a square social network avatar view, but each is built only when
+ * a model first needs it. SetData chooses which of the two previews shows and sets the button
+ * state, and clicks are passed back to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
     public class AvatarFrameTemplateView : UiControl, IAvatarFrameTemplateView
     {
         private readonly IReadOnlyList<AbstractNode> _views;
-        private readonly RemoteResourceNode<RemoteResourceContentView> _remoteResourceNode;
-        private readonly ShadowAndGlowEffectNode _shadowAndGlowEffectNode;
-        private readonly ISocialNetworkAvatarFrameView _socialNetworkAvatarFrameView;
+
+        // The first read of Value builds the object, and the item then keeps it for every later
+        // model. The shadow node and the avatar view are attached to the placeholder as they are
+        // built. Check IsValueCreated before touching a preview that may not be needed.
+        private readonly Lazy<RemoteResourceNode<RemoteResourceContentView>> _remoteResourceNode;
+        private readonly Lazy<ShadowAndGlowEffectNode> _shadowAndGlowEffectNode;
+        private readonly Lazy<ISocialNetworkAvatarFrameView> _socialNetworkAvatarFrameView;
 
         private AvatarFrameViewModel _viewModel;
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// The body relies on InitializeComponents having already filled the generated fields.
+        /// It builds neither preview; that waits for the first SetData call that shows one.
         /// </summary>
         public AvatarFrameTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager, ISocialNetworkAvatarFrameViewFactory socialNetworkAvatarFrameViewFactory, IRemoteResourceLoader remoteResourceLoader)
             : base(rootNode, contentManager)
@@ -59,25 +65,27 @@
             _rootNode.DrawOrder = 2;
             _views = new AbstractNode[] {_bg, _placeholder_frame, _rootNode };
 
-            // The remote frame takes the placeholder's bounds, and the shadow node then takes
-            // ownership of it.
-            _remoteResourceNode = new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader)
-            {
-                BoundingRect = _placeholder_frame.BoundingRect
-            };
-            _shadowAndGlowEffectNode = new ShadowAndGlowEffectNode(Game);
-            _shadowAndGlowEffectNode.SetView(_remoteResourceNode);
-            _shadowAndGlowEffectNode.AddOwnership(_remoteResourceNode);
-            _placeholder_frame.AddChild(_shadowAndGlowEffectNode);
+            // The bounds are read once, before any preview is attached, so the preview sizes don't
+            // depend on which preview an item needs first.
+            var placeholderBounds = _placeholder_frame.BoundingRect;
+
+            // The remote frame takes the placeholder's bounds.
+            _remoteResourceNode = new Lazy<RemoteResourceNode<RemoteResourceContentView>>(() =>
+                new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader)
+                {
+                    BoundingRect = placeholderBounds
+                });
+            _shadowAndGlowEffectNode = new Lazy<ShadowAndGlowEffectNode>(() => CreateShadowedRemoteFrame());
 
             // The side is the smaller placeholder dimension, so a 120 by 100 placeholder gives a
             // 100 by 100 avatar view.
+            var socialNetworkAvatarFrameViewSide =
+                Math.Min(placeholderBounds.Size().Height, placeholderBounds.Size().Width);
             var socialNetworkAvatarFrameViewSize =
-                Math.Min(_placeholder_frame.BoundingRect.Size().Height, _placeholder_frame.BoundingRect.Size().Width);
-            _socialNetworkAvatarFrameView =
-                socialNetworkAvatarFrameViewFactory.Create(new Size(socialNetworkAvatarFrameViewSize,
+                new Size(socialNetworkAvatarFrameViewSide, socialNetworkAvatarFrameViewSide);
+            _socialNetworkAvatarFrameView = new Lazy<ISocialNetworkAvatarFrameView>(() =>
+                CreateSocialNetworkAvatarFrameView(socialNetworkAvatarFrameViewFactory,
                     socialNetworkAvatarFrameViewSize));
-            _placeholder_frame.AddChild(_socialNetworkAvatarFrameView);
 
             // Forwards clicks to whichever view model SetData assigned most recently.
             _frame_button.Clicked += () => _viewModel.DoClick();
@@ -90,10 +98,9 @@
         {
             _viewModel = model;
 
-            // Both previews start hidden so a reused item doesn't keep the previous model's
-            // preview.
-            _shadowAndGlowEffectNode.Hidden = true;
-            _socialNetworkAvatarFrameView.Content.Hidden = true;
+            // Any preview built so far starts hidden so a reused item doesn't keep the previous
+            // model's preview.
+            HidePreviews();
 
             // Id 0 selects the social network avatar preview, which shows only when the model
             // supports an avatar; otherwise no preview shows. Any other Id loads ResourcePath into
@@ -102,13 +109,12 @@
             {
                 if (_viewModel.SupportsAvatar)
                 {
-                    _socialNetworkAvatarFrameView.Content.Hidden = false;
+                    ShowSocialNetworkAvatar();
                 }
             }
             else
             {
-                _shadowAndGlowEffectNode.Hidden = false;
-                _remoteResourceNode.Path = _viewModel.ResourcePath;
+                ShowRemoteFrame();
             }
 
             _text_frame_title.SetText(_viewModel.Name);
@@ -127,6 +133,50 @@
             {
                 Frame_button_Locked();
             }
+        }
+
+        private void HidePreviews()
+        {
+            // Reading Value on a preview that doesn't exist yet would build it only to hide it.
+            if (_shadowAndGlowEffectNode.IsValueCreated)
+            {
+                _shadowAndGlowEffectNode.Value.Hidden = true;
+            }
+
+            if (_socialNetworkAvatarFrameView.IsValueCreated)
+            {
+                _socialNetworkAvatarFrameView.Value.Content.Hidden = true;
+            }
+        }
+
+        private void ShowRemoteFrame()
+        {
+            _shadowAndGlowEffectNode.Value.Hidden = false;
+            _remoteResourceNode.Value.Path = _viewModel.ResourcePath;
+        }
+
+        private void ShowSocialNetworkAvatar()
+        {
+            _socialNetworkAvatarFrameView.Value.Content.Hidden = false;
+        }
+
+        private ShadowAndGlowEffectNode CreateShadowedRemoteFrame()
+        {
+            // The shadow node draws the remote frame and takes ownership of it.
+            var remoteResourceNode = _remoteResourceNode.Value;
+            var shadowAndGlowEffectNode = new ShadowAndGlowEffectNode(Game);
+            shadowAndGlowEffectNode.SetView(remoteResourceNode);
+            shadowAndGlowEffectNode.AddOwnership(remoteResourceNode);
+            _placeholder_frame.AddChild(shadowAndGlowEffectNode);
+            return shadowAndGlowEffectNode;
+        }
+
+        private ISocialNetworkAvatarFrameView CreateSocialNetworkAvatarFrameView(
+            ISocialNetworkAvatarFrameViewFactory factory, Size size)
+        {
+            ISocialNetworkAvatarFrameView socialNetworkAvatarFrameView = factory.Create(size);
+            _placeholder_frame.AddChild(socialNetworkAvatarFrameView);
+            return socialNetworkAvatarFrameView;
         }
 
         protected override void OnDispose()
